The pool tests leave some of the pool's documented behaviour unchecked. The reuse test says a reused instance keeps its name, but nothing asserts it. Naming is described as counting up per prefab, yet only one prefab is ever spawned, so a single counter shared by all prefabs would pass. The same goes for a free list that hands any parked instance to any prefab. DDPool.Despawn is said to return an instance of any DDSpawnPool to its own pool, but only one pool is ever built. These rules should be pinned down so a regression in any of them fails a test.

The pool tests in the DD class cover one prefab in one pool. Pool_ReusesDespawned_NamesWithThreeDigits_SendsMessages_DespawnAll spawns two "Bullet" instances and checks that they are named Bullet001 and Bullet002. It despawns the first and spawns again, and checks with Assert.Same that the parked instance comes back. It also checks the spawn and despawn message counts and that a fresh instance is named Bullet003. Pool_DDPoolDespawnReturnsToOwnPool_DestroysStrangers builds one pool named "GameInit.pool" and spawns a Coin. It detaches the coin, hands it to DDPool.Despawn, and checks that it is parked back under that pool.

Each test leaves one stated rule unchecked. The comment in the reuse test says "The reused instance keeps its name", but the only assertions after it are about spawn counts and the next name. A pool that renamed a reused instance to Bullet003 would break the claim, and the test would still pass, as long as the next fresh instance was still named Bullet003. The naming comment says names count up "per prefab". With only Bullet spawned, one counter shared across all prefabs gives the same Bullet001, Bullet002 and Bullet003. The DDPool comment says an instance of "any" DDSpawnPool returns to "its own" pool. With one pool in the scene, a DDPool that always returns instances to the first pool it finds, or to one looked up by the name "GameInit.pool", passes just as well.

The smallest fix for the name claim is one assertion in the existing test: again.name equals "Bullet001", placed next to the comment that already states it. It sits beside the Assert.Same, so both halves of "same instance, same name" are checked together.

For the per-prefab rules I want a separate test instead of adding a second prefab to the reuse test. That test ends by asserting pool.transform.childCount is 3. A Shell instance would force that number to change and would blur what the test is about. The new test registers "Bullet" and "Shell" prefabs and spawns them interleaved: Bullet, Shell, Bullet. Under per-prefab counting the names are Bullet001, Shell001 and Bullet002. A shared counter would give Bullet001, Shell002 and Bullet003, so the first Shell check fails. Next, the first Bullet is despawned and a Shell is spawned. The parked Bullet must not be handed out for Shell: the new instance must be a different object named Shell002, and the Bullet must stay inactive. A following Bullet spawn must return the parked Bullet. The pool then holds exactly four children, so nothing was created or destroyed beyond those four instances.

For the DDPool rule, a second test builds two pools. The first is named "GameInit.pool", as in the existing test, so a lookup by that name would pick it. The second has a different name. Each pool spawns one Coin, and both coins are detached with SetParent(null), as the existing test does, so neither can be returned by its parent. I despawn the second pool's coin first, so an implementation that sends everything to the first pool, or to the first pool it finds, puts it in the wrong place. Then each coin's parent must be its own pool's transform, and both must be inactive. Spawning a Coin from the second pool must return that pool's own parked coin, while the first pool's coin stays parked. That shows the instance went into the right pool's free list, not just under the right transform.

Some things I leave alone. Both pools spawn "Coin", so each coin's name probably ends in 001. I do not assert those names, because whether counters are per pool is not stated anywhere. The stranger case in the existing test already covers the destroy path. I also do not touch the DespawnAll childCount assertion, so no existing check is loosened. Engine.Reset runs per test through RulesSetup, so registering "Bullet" or "Coin" again in a new test should not collide with other tests. That still has to hold for Resources.Register.

Last, the header comment at the top of the file lists "the pool's reuse" among the rules tested. I extend it to name the per-prefab naming and the return to the owning pool, so the summary matches what the class now checks.

@@ -1,5 +1,6 @@
 // Rules the game rests on: GameUpdateCenter's costs and values, the level target,
-// Func_单位转换, GamePref's defaults and debounced save, DDEvent/DDDelay with destroyed owners, the pool's reuse.
+// Func_单位转换, GamePref's defaults and debounced save, DDEvent/DDDelay with destroyed owners, the pool's reuse,
+// its per-prefab naming and free lists, and DDPool returning an instance to the pool that made it.
 // Costs draw from Random seeded with the level, so a cost is checked to lie in [last + min + bonus, last + max - 1 + bonus]:
 // neighbouring bands draw from disjoint ranges (or differ by a bonus), so a band edge moved by one level fails.
 using System;
@@ -521,6 +522,7 @@
 
             Transform again = pool.Spawn("Bullet");
             Assert.Same(a, again);
+            Assert.Equal("Bullet001", again.name);
             Assert.True(a.gameObject.activeSelf);
             // spawned = 2: the first spawn plus the reuse. The reused instance keeps its name.
             Assert.Equal(2, a.GetComponent<PoolProbe>().spawned);
@@ -541,6 +543,30 @@
             Assert.Equal(3, pool.transform.childCount);
         }
 
+        // Each prefab has its own name count and its own parked instances; one prefab's parked instance is never handed out for another.
+        [Fact]
+        public void Pool_NamesAndReuseKeptPerPrefab()
+        {
+            Resources.Register("Bullet", Engine.NewPrefab("Bullet"));
+            Resources.Register("Shell", Engine.NewPrefab("Shell"));
+            var pool = New<DDSpawnPool>("pool");
+
+            // Interleaved spawns: a shared counter would name the Shell 002 and the second Bullet 003.
+            Transform b1 = pool.Spawn("Bullet"), s1 = pool.Spawn("Shell"), b2 = pool.Spawn("Bullet");
+            Assert.Equal("Bullet001", b1.name);
+            Assert.Equal("Shell001", s1.name);
+            Assert.Equal("Bullet002", b2.name);
+
+            // A parked Bullet is not reused for a Shell.
+            pool.Despawn(b1);
+            Transform s2 = pool.Spawn("Shell");
+            Assert.NotSame(b1, s2);
+            Assert.Equal("Shell002", s2.name);
+            Assert.False(b1.gameObject.activeSelf);
+            Assert.Same(b1, pool.Spawn("Bullet"));
+            Assert.Equal(4, pool.transform.childCount);
+        }
+
         // DDPool.Despawn returns an instance of any DDSpawnPool to its own pool; an object no pool made is destroyed.
         [Fact]
         public void Pool_DDPoolDespawnReturnsToOwnPool_DestroysStrangers()
@@ -561,5 +587,27 @@
             Engine.Step(Engine.FrameTime);
             Assert.True(stranger == null);
         }
+
+        // With two pools, each detached instance goes back to the pool that spawned it, not to the first or the "GameInit" one.
+        [Fact]
+        public void Pool_DDPoolDespawnWithTwoPools_EachReturnsToItsOwn()
+        {
+            Resources.Register("Coin", Engine.NewPrefab("Coin"));
+            var first = New<DDSpawnPool>("GameInit.pool");
+            var second = New<DDSpawnPool>("second.pool");
+            Transform a = first.Spawn("Coin"), b = second.Spawn("Coin");
+            a.SetParent(null);
+            b.SetParent(null);
+            // The second pool's coin goes first, so a despawn that always picks the first pool fails here.
+            DDPool.Despawn(b);
+            DDPool.Despawn(a);
+            Assert.Same(first.transform, a.parent);
+            Assert.Same(second.transform, b.parent);
+            Assert.False(a.gameObject.activeSelf);
+            Assert.False(b.gameObject.activeSelf);
+            // The second pool reuses its own parked coin; the first pool's stays parked.
+            Assert.Same(b, second.Spawn("Coin"));
+            Assert.False(a.gameObject.activeSelf);
+        }
     }
 }
